Inserting a khẩn, mật or chỉ dẫn mark is slow, and the page visibly flickers while the box builds up. Right after the rectangle is added, Word redraws the page for each border, shadow, margin and font setting that follows. The text formatting also asks Word for the same font object over and over. The footer insert has the same problem and requests a fresh footer range for every setting. Each insert should cause one redraw at the end and no repeated lookups. The result must look the same as today, error and success messages must appear as they do now, and the screen must never be left frozen.

Each of the three mark inserts follows the same sequence. It reads the cursor position with `get_Information`, calls `AddBoxAtCursor` to drop a rectangle anchored at the selection, and then writes a long run of properties one at a time: wrap type, fill, line colour and weight, every shadow field, the four text frame margins, the vertical anchor, and then the text with its font name, size, bold, colour and alignment. Every one of those writes is a call into Word through COM. Word's screen updating is on the whole time, so after each write that changes how the shape looks, Word is free to lay out and repaint the page. The user watches a plain rectangle gain a border, lose its shadow, change its padding and finally get its text. A single tag from `InsertSpecialMark` pays for all of those repaints. This is the one path that runs every time a mark is chosen, so the cost shows up on every use.

The second, smaller cost is the repeated lookups. In the text formatting part, each of the four lines that set the name, size, bold and colour starts with `tr.Font`. In the footer insert, each of the six lines that set the text, the four font fields and the alignment starts with `fi.Range`. Every evaluation of those properties asks Word for a new wrapper object, and that object is never released explicitly. Four font lookups become one, and six footer range lookups become two. That is not dramatic, but it is free once the surrounding code is being touched anyway.

The main fix is to turn Word's screen updating off before the burst of writes and restore it after them. Word then repaints once, when updating comes back on. I put the switch-off inside `AddBoxAtCursor`, as its first statement, through `doc.Application`. All three mark methods already call that helper after they read the cursor position, so the position reads still happen with the screen live. I want it that way. Position information from `get_Information` depends on the selection being laid out on a displayed page, and I would rather not gamble on what it returns while updating is suspended. The methods already treat a zero or negative reading as unknown. A regression there would quietly send every mark to the 30 mm and 25 mm fallback, and nothing would report it. Keeping the reads before the switch-off avoids that risk entirely.

The other places I could have put the switch-off are worse. `InsertSpecialMark` could wrap the whole switch statement, but then the position reads would run with the screen frozen, and the error and success message boxes inside the insert methods would open over a window that is not repainting. Wrapping each body in a separate try/finally would mean re-indenting almost every line of the three methods for no behavioural gain. With the switch-off in the helper and the restore at the two exits of each method, the call sites of `AddBoxAtCursor` stay as they are, and the helper's signature does not change.

Restoring needs the value that was in effect before the insert. Each public method therefore reads `app.ScreenUpdating` into a local `screenUpdating` right after the existing document guard and before its `try`, so the `catch` can see it too. I write that saved value back rather than a literal true. If some caller has already frozen the screen for its own batch, an insert in the middle of that batch must not switch it back on. When the saved value is true, the behaviour is the usual off-then-on.

The restore happens in a small private helper, `RestoreScreenUpdating`, called in two places per method. The first call is the last statement of the `try`, after the alignment is set. The second is the first statement of the `catch`, before `MessageBox.Show`. Order matters for that second call. If the restore ran after the message box, or in a `finally` block, the error dialog would sit over a Word window that is not redrawing and that may show half-drawn content behind it. The helper swallows any failure of its own write. A failure there must not replace the real error in the catch, and it must not turn a finished insert into a reported failure on the success path.

The font lookups become one local per mark method, `font`, of type `Microsoft.Office.Interop.Word.Font`. I spell out the full name because `System.Drawing` is imported and also has a `Font`. The local is taken after `tr.Text` is assigned, exactly where the first `tr.Font` read happens today. It therefore refers to the same range in the same state. Name, size, bold and colour are then written through it in the same order with the same values, so the red 13 pt bold text of the khẩn and mật boxes and the dark-blue 12 pt text of the chỉ dẫn box come out unchanged.

The footer needs more care, because setting `Range.Text` moves the range object it is called on. Today, each line re-reads `fi.Range`, so every format setting applies to the whole footer story, including its final paragraph mark. A range cached before the text assignment would afterwards cover only the inserted text. The paragraph mark would then keep its old font size, and because that mark's size feeds the line height, the footer line could end up taller than it is today. So the assignment stays on a fresh `fi.Range`, and only afterwards do I take `fr = fi.Range` once and format through `fr` and its `Font`. That covers the same span as every later `fi.Range` read does now. The footer insert gets the same screen treatment as the marks. The switch-off goes just before the text assignment, and the restore runs before the success message box on the normal path and before the error box in the catch.

Consider `InsertSpecialMark(app, "KHAN")` with the cursor in body text. Today Word may redraw after the rectangle is created and after each later write until the alignment is set, and `tr.Font` is requested four times. With the change, the cursor coordinates are read with the screen live. Updating turns off as the rectangle is added, and the box ends up at the same place with the same 36 mm by 8.5 mm size and the same red "KHẨN" text. `tr.Font` is requested once, and the page repaints a single time when updating is set back to the saved true.

Now take `InsertSpecialMark(app, "FOOTER")` on a document whose primary footer holds a page number. Today `fi.Range` is evaluated six times, and the footer redraws while its font changes. After the change it is evaluated twice. The page number is still replaced by the contact line, because the assignment itself is unchanged. The text is still 10 pt italic gray and centred across the whole footer, and the success box still opens, now after the screen is live again.

Some edge cases need checking. If `get_Information` throws before `AddBoxAtCursor` runs, the catch writes the saved value back over an unchanged setting, which does nothing. If `AddShape` throws right after the switch-off, the catch restores the screen before the error box. The rectangle that the existing comment above the guard describes as left half-formatted after a later failure still stays in the document, and now it is also drawn once the screen comes back. A null `khanText` still throws at the `tr.Text` line and is reported the same way. The only new risk would be reading `app.ScreenUpdating` outside the `try`. That read sits next to the guard's existing `app.Documents.Count` call, which is also outside the try, so it adds no new kind of failure.

Callers see nothing new. Every public signature stays the same, the messages and their texts stay the same, and so do the shapes, sizes, colours and fonts. The only observable difference is how the insert looks while it runs and how long it takes. The comment above the khẩn guard gets one more line saying that screen updating is back at its earlier state before the message box appears. The summary of `AddBoxAtCursor` now says that the helper freezes the screen and that callers must restore it.

For tests against a live Word instance, I want these pinned down. `app.ScreenUpdating` reads true after each tag when it started true, and false when it started false. It is back to its earlier value when the insert fails, for example when Word is made to reject `AddShape`. Each mark's text font, size, bold and colour match today's values. Position, width and height still follow the cursor reading or the 30 mm and 25 mm fallback. After the footer insert, the footer's last paragraph mark carries the 10 pt Times New Roman formatting, which is the case that would break if the range were cached too early.

@@ -19,9 +19,13 @@
         /// Thêm Shape loại 1 (msoShapeRectangle), neo tại đoạn có con trỏ, tọa độ tính theo trang.
         /// Left and Top are set again after the relative positions, since Word recomputes them
         /// when those change.
+        /// Screen updating is switched off before the shape is added, so Word does not redraw the
+        /// page after each of the property writes that follow. The caller must hand the saved
+        /// state back through RestoreScreenUpdating, on success and on failure.
         /// </summary>
         private static Microsoft.Office.Interop.Word.Shape AddBoxAtCursor(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Selection sel, float left, float top, float width, float height)
         {
+            doc.Application.ScreenUpdating = false;
             object anchor = sel.Range;
             Microsoft.Office.Interop.Word.Shape shape = doc.Shapes.AddShape(1, left, top, width, height, ref anchor);
             shape.RelativeHorizontalPosition = WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
@@ -32,6 +36,17 @@
         }
 
         /// <summary>
+        /// Trả lại trạng thái cập nhật màn hình của Word đã lưu trước khi chèn.
+        /// </summary>
+        private static void RestoreScreenUpdating(Microsoft.Office.Interop.Word.Application app, bool screenUpdating)
+        {
+            // Writing back the saved value rather than true keeps a caller's own batch frozen.
+            // A failure here is swallowed so it neither hides the insert's own error nor turns a
+            // finished insert into a reported failure.
+            try { app.ScreenUpdating = screenUpdating; } catch { }
+        }
+
+        /// <summary>
         /// Cơ chế chèn Độ khẩn dưới dạng khung văn bản nổi (Floating TextFrame)
         /// tại vị trí con trỏ hiện tại trên trang.
         /// </summary>
@@ -40,7 +55,9 @@
                             // With no open document this returns silently. Once AddShape has run,
                             // any later COM failure is caught below. The half-formatted rectangle
                             // then stays in the document and the error shows in a message box.
+                            // Screen updating is back at its earlier state before that box opens.
                             if (app == null || app.Documents.Count == 0) return;
+            bool screenUpdating = app.ScreenUpdating;
             try
             {
                 Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
@@ -96,16 +113,20 @@
                 // The case change uses the current culture, so Vietnamese diacritics keep their
                 // marks in upper case.
                 tr.Text = khanText.ToUpper().Trim();
-                tr.Font.Name = "Times New Roman";
-                tr.Font.Size = 13;
-                tr.Font.Bold = 1;
+                // One Font object serves all four settings instead of a fresh lookup per line.
+                Microsoft.Office.Interop.Word.Font font = tr.Font;
+                font.Name = "Times New Roman";
+                font.Size = 13;
+                font.Bold = 1;
                 // ColorTranslator.ToOle yields a BGR integer, so Color.Red becomes 0x0000FF (255).
                 // That is the same value WdColor expects for red.
-                tr.Font.Color = (Microsoft.Office.Interop.Word.WdColor)ColorTranslator.ToOle(Color.Red);
+                font.Color = (Microsoft.Office.Interop.Word.WdColor)ColorTranslator.ToOle(Color.Red);
                 tr.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                RestoreScreenUpdating(app, screenUpdating);
             }
             catch (Exception ex)
             {
+                RestoreScreenUpdating(app, screenUpdating);
                 MessageBox.Show("Lỗi khi chèn dấu độ khẩn: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -117,6 +138,7 @@
         public static void InsertDoMat(Microsoft.Office.Interop.Word.Application app, string matText)
         {
                             if (app == null || app.Documents.Count == 0) return;
+            bool screenUpdating = app.ScreenUpdating;
             try
             {
                 Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
@@ -163,14 +185,17 @@
 
                 Microsoft.Office.Interop.Word.Range tr = tf.TextRange;
                 tr.Text = matText.ToUpper().Trim();
-                tr.Font.Name = "Times New Roman";
-                tr.Font.Size = 13;
-                tr.Font.Bold = 1;
-                tr.Font.Color = (Microsoft.Office.Interop.Word.WdColor)ColorTranslator.ToOle(Color.Red);
+                Microsoft.Office.Interop.Word.Font font = tr.Font;
+                font.Name = "Times New Roman";
+                font.Size = 13;
+                font.Bold = 1;
+                font.Color = (Microsoft.Office.Interop.Word.WdColor)ColorTranslator.ToOle(Color.Red);
                 tr.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                RestoreScreenUpdating(app, screenUpdating);
             }
             catch (Exception ex)
             {
+                RestoreScreenUpdating(app, screenUpdating);
                 MessageBox.Show("Lỗi khi chèn dấu độ mật: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -182,6 +207,7 @@
         public static void InsertChiDan(Microsoft.Office.Interop.Word.Application app, string chiDanText)
         {
                             if (app == null || app.Documents.Count == 0) return;
+            bool screenUpdating = app.ScreenUpdating;
             try
             {
                 Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
@@ -226,16 +252,19 @@
 
                 Microsoft.Office.Interop.Word.Range tr = tf.TextRange;
                 tr.Text = chiDanText.ToUpper().Trim();
-                tr.Font.Name = "Times New Roman";
-                tr.Font.Size = 12;
-                tr.Font.Bold = 1;
+                Microsoft.Office.Interop.Word.Font font = tr.Font;
+                font.Name = "Times New Roman";
+                font.Size = 12;
+                font.Bold = 1;
                 // The text colour comes from Word's own palette constant, while the border colour
                 // comes from System.Drawing.Color.DarkBlue (0,0,139).
-                tr.Font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorDarkBlue;
+                font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorDarkBlue;
                 tr.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                RestoreScreenUpdating(app, screenUpdating);
             }
             catch (Exception ex)
             {
+                RestoreScreenUpdating(app, screenUpdating);
                 MessageBox.Show("Lỗi khi chèn chỉ dẫn: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -246,6 +275,7 @@
         public static void InsertFooterAgencyInfo(Microsoft.Office.Interop.Word.Application app)
         {
                             if (app == null || app.Documents.Count == 0) return;
+            bool screenUpdating = app.ScreenUpdating;
             try
             {
                 Microsoft.Office.Interop.Word.Document doc = app.ActiveDocument;
@@ -257,17 +287,24 @@
 
                 // Chèn địa chỉ cơ quan, số điện thoại, email vào Footer (Ô 13 mẫu chân trang)
                 string footerText = "Địa chỉ: Số 1 Đường Mẫu, Quận Mẫu, Thành phố Mẫu - Điện thoại: (000) 00000000 - Email: lienhe@coquan.example - Website: https://coquan.example";
+                app.ScreenUpdating = false;
                 // Assigning Range.Text replaces everything already in this footer, including any
                 // page-number field, with this single string.
                 fi.Range.Text = footerText;
+                // The range is fetched once more after the text is set, so it spans the whole
+                // footer story again, final paragraph mark included, and is then reused for every
+                // setting below instead of asking the footer for a fresh range each time.
+                Microsoft.Office.Interop.Word.Range fr = fi.Range;
 
                 // Thiết lập in nghiêng nhỏ 10pt màu xám, căn giữa
-                fi.Range.Font.Name = "Times New Roman";
-                fi.Range.Font.Size = 10;
-                fi.Range.Font.Italic = 1;
+                Microsoft.Office.Interop.Word.Font ff = fr.Font;
+                ff.Name = "Times New Roman";
+                ff.Size = 10;
+                ff.Italic = 1;
                 // Color.Gray (128,128,128) converts to 0x808080, which is 8421504.
-                fi.Range.Font.Color = (Microsoft.Office.Interop.Word.WdColor)ColorTranslator.ToOle(Color.Gray);
-                fi.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                ff.Color = (Microsoft.Office.Interop.Word.WdColor)ColorTranslator.ToOle(Color.Gray);
+                fr.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                RestoreScreenUpdating(app, screenUpdating);
                 
                 // Only the footer insert reports success. The three mark inserts give no feedback
                 // unless they fail.
@@ -275,6 +312,7 @@
             }
             catch (Exception ex)
             {
+                RestoreScreenUpdating(app, screenUpdating);
                 MessageBox.Show("Lỗi khi chèn chân trang cơ quan: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
